Custom news views that are no longer on screen stay in memory for as long as the container lives, one for every message type shown. Designers should be able to cap in the inspector how many are kept, dropping the longest unused first. Unconfigured containers must keep everything, as today.

The container keeps views it is not displaying in _messageContentPull, a plain list with no bound. Hide calls ResetContent and deactivates the game object, but nothing there destroys a view. Once a player has browsed several custom message types, each leaves an instantiated hierarchy behind, probably with its own artwork. That favours fast switching, but a project with many or heavy news layouts has no way to trade some of it for memory.

I want a serialized integer on the container, where zero or less means no limit. An already saved prefab has no value for the new field, so it gets zero and behaves as it does now. The obvious place to enforce the cap is the moment a view is parked, but Show parks the old view before it picks the next one, so that could destroy the very view about to be requested. I therefore trim at the end of Show, once the needed view is out of the list, and in Hide right after ResetContent. Parked views go to the end of the list, so removing from index 0 drops the one unused the longest.

Take a cap of 2 with types A, B and C shown in turn, then Hide. Today the list ends as A, B, C and all three objects stay alive. With the cap, A is destroyed and B and C remain. With a cap of 1 and a player alternating between A and B, going back to A parks B, takes A out and leaves only B, so nothing is destroyed or instantiated again. Trimming while parking would have thrown A away first.

A Show that stops early on an invalid message does not reach the trim, so the list may sit one above the cap until the next successful Show or Hide; I accept that. Destroy has to target the game object, not just the component, or the hierarchy would survive. NewsDialog calls Show with a message and its Collect callback, and Hide with no arguments; both signatures stay the same. Tests should pin the zero default, the eviction order and the alternating case with a cap of 1.

@@ -22,6 +22,9 @@
     private List<CustomNewsMessageContent> _messagePrefabs;
     [SerializeField]
     private Transform _contentRootTransform;
+    [SerializeField]
+    [Tooltip("How many hidden views are kept for reuse. Zero or less keeps all of them.")]
+    private int _maxParkedContents;
 
     private CustomNewsMessageContent _currentMessageContent;
     private readonly List<CustomNewsMessageContent> _messageContentPull = new List<CustomNewsMessageContent>();
@@ -62,6 +65,8 @@
       }
 
       _currentMessageContent.Refresh(customMessage, claimRewardAction);
+      // Trimmed only now, so the view requested by this call is never destroyed just before reuse.
+      TrimPull();
     }
 
     private void ResetContent()
@@ -74,9 +79,23 @@
       }
     }
 
+    private void TrimPull()
+    {
+      if (_maxParkedContents <= 0)
+        return;
+
+      // Views are parked at the end of the list, so the first one has been unused the longest.
+      while (_messageContentPull.Count > _maxParkedContents)
+      {
+        Destroy(_messageContentPull[0].gameObject);
+        _messageContentPull.RemoveAt(0);
+      }
+    }
+
     internal void Hide()
     {
       ResetContent();
+      TrimPull();
       gameObject.SetActive(false);
     }
   }
